Photos picked for a post disappear when Android destroys the posting screen and recreates it, for example while another app is in front. The grid comes back with only the add-photo tile. The picked photos should return in the same order, so nobody has to choose them again or unknowingly posts without them.

OnCreate assigns a fresh list to the static lstImageItem every time it runs and puts one entry in it, the postimg tile. It never looks at the bundle, so a recreation is treated like a first start. This screen probably hands over to a camera or gallery app to get its photos, which is just when Android may reclaim it. The typed text probably survives through the views' own saved state, so the loss of the photos is easy to miss.

The smallest remedy would be to keep the existing static list whenever the bundle is not null. That covers a recreation inside a living process, but a static is gone once the process is killed. Saving the entries in the instance state covers both cases. The itemUrl string is enough for each entry: itemImage is the placeholder drawable when the string is postimg and -1 for a picked photo. Bitmaps stay out of the bundle, so it remains small.

Take a grid holding a.jpg, b.jpg and the tile. Today a recreation yields one entry, postimg. With the state saved, the array is a.jpg, b.jpg, postimg, and OnCreate rebuilds three entries in that order, with itemImage -1, -1 and the drawable id. If the grid holds six photos and no tile, six strings are saved and six photos return, still without a tile, because the tile is saved like any other entry and not appended separately.

A first start has a null bundle and must still show the lone tile; the same fallback serves a bundle that lacks the key. The adapter is created after the list is filled, so it needs no extra refresh. A test should recreate the activity with zero, two and six photos and compare the itemUrl and itemImage values in order. It still has to be checked that gallery picks keep a readable file path after the process restarts.

@@ -150,15 +150,17 @@
             Button post = FindViewById<Button>(Resource.Id.ibtn_post);
             post.Click += PostClicked;
 
-            // A new list replaces the static one on each creation, so the grid starts with only
-            // the add-photo tile.
+            // A new list replaces the static one on each creation. It is filled from the saved
+            // state when there is one; otherwise the grid starts with only the add-photo tile.
             lstImageItem = new JavaList<IDictionary<string, object>>();
-
-
-            JavaDictionary<string, object> map7 = new JavaDictionary<string, object>();
-            map7.Add("itemImage", serivce_img[6]);
-            map7.Add("itemUrl", serivce_url[6]);
-            lstImageItem.Add(map7);
+            string[] urls = bundle == null ? null : bundle.GetStringArray("itemUrls");
+            foreach (string url in urls ?? new string[] { serivce_url[6] })
+            {
+                JavaDictionary<string, object> map = new JavaDictionary<string, object>();
+                map.Add("itemImage", url.Equals(serivce_url[6]) ? serivce_img[6] : -1);
+                map.Add("itemUrl", url);
+                lstImageItem.Add(map);
+            }
 
             saImageItems = new GridViewAdapter(this, lstImageItem);
             img_grid.Adapter = saImageItems;
@@ -166,6 +168,20 @@
             img_grid.OnItemClickListener = this;
             img_grid.VerticalScrollBarEnabled = false;
             applyTheme();
+        }
+
+        /// <summary>
+        /// Saves the itemUrl of every grid entry in order, so OnCreate can rebuild the list.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            string[] urls = new string[lstImageItem.Count];
+            for (int i = 0; i < urls.Length; i++)
+            {
+                urls[i] = (String)((IDictionary<string, object>)lstImageItem.Get(i))["itemUrl"];
+            }
+            outState.PutStringArray("itemUrls", urls);
         }
 
         private void applyTheme()
